The local stop, force run and forced local attributes of a Galrivan panel are only followed if they already hold a readable boolean at the moment they are assigned. If the text is still empty or unreadable then, the panel drops the attribute and never notices when a real value arrives, so a safety state can switch on without the panel reacting. A configured safety attribute should stay assigned and be followed from the start, whatever its first text is. Until a readable value comes, the last known state must stay as it is. Attributes that are readable at once must behave as today.

The three safety attributes go through setters built the same way. Each one unsubscribes from the old attribute, puts the field to null, and then tests the text of the new attribute with bool.TryParse. Only when that test succeeds does it store the attribute, subscribe to ValueChanged and push the parsed value into the matching flag. The subscription therefore depends on what the attribute happens to say at one single moment.

That is the cause of the problem. An unreadable text at assignment is treated as if no attribute had been configured at all: the field stays null, no handler is attached, and nothing in the setter arranges a second look. A value that a device fills in a moment later raises its event with this panel not among the listeners. For a local stop or a force run that is the worst kind of silence, because the configuration looks right and the panel simply does not react.

The handlers are already prepared for the situation the setters refuse. Each of them parses the incoming text with bool.TryParse, and its comments say that an unparsable value is ignored or leaves the flag unchanged. So an unreadable text is an accepted state once the attribute is subscribed, and a fatal one just before. I see no reason for that difference, and removing it is the core of the change.

Take a local stop attribute whose text is empty when it is assigned and becomes "True" afterwards. Under the present lines TryParse fails on the empty text, localStopAttribute stays null and the later "True" reaches nobody, so a flag that was false stays false. Under the new lines the attribute is stored and subscribed, the first read fails and touches nothing, and the later event parses "True" and sets LocalStopIsActivated to true.

Now take an attribute that reads "false" from the beginning. Today it is stored, subscribed, and false is assigned to the flag. With the new lines it is stored, subscribed, and the handler parses the same text and assigns the same false. The readable case keeps its result and its sequence of store, subscribe, push, which matters because panels already configured this way must not see any difference.

For the first read I let the setter call the existing handler instead of keeping a parse of its own. The setter and the handler hold the same rule twice today, and the defect comes from the setter attaching an extra consequence to its copy. With one place that turns text into a flag, the initial value and every later value are judged alike, and the setters shrink to storing, subscribing and reading.

The handler needs a sender, and the choice is not neutral. It skips everything when sender is this, so passing the panel would suppress the very read I want. I pass the attribute itself, which is the object the value comes from and is not the panel. The summary of each handler has to mention this second way in, since it says at present that the method is called when the value changed and nothing more.

I considered leaving the parse in the setter and only moving the store and the subscription out of the condition. It would cure the defect with fewer touched lines, but it keeps three further copies of the rule next to the three in the handlers. I also considered one shared routine for all three attributes. Subscribing through it would mean handing over the field by reference and the handler as a delegate, and that hides three short, plain setters behind something harder to follow.

Another thought is to treat an unreadable safety attribute as activated, on the cautious side. I leave that out. The existing rule is that an unreadable value keeps the last known state, and inventing an active state would probably bring up warnings or block a panel whose device is merely slow to answer. The need here is to stop losing the attribute, not to redefine what an unknown value means.

Unsubscribing deserves a check, because more attributes now carry a handler. The setter detaches from whatever the field holds, and the field now holds every non-null attribute that was subscribed. Assigning another attribute, or null, thus also releases one that never became readable. Had I subscribed without storing the attribute, that release would be impossible and a replaced attribute could go on driving the flag.

A null assignment stays harmless. The field becomes null straight from the value, the block under the null test is skipped, and the flag keeps what it had. Replacing a good attribute by one with unreadable text changes more: today the old one is detached and the field ends up null, so the state freezes for good. Afterwards the flag still keeps its last value for the moment, but the new attribute moves it as soon as its text parses.

Two effects can be noticed from outside the setters. The getters now return an assigned attribute even while its text is unreadable, where they return null today. CommandPanelGalrivanDefault derives from this class, and any subclass that takes a null there as a sign of an unreadable value has to be checked, though that is probably not how it is used. The read also happens after the subscription instead of before it, which closes the small gap in which a change could slip between the two.

The comments need attention as well as the statements. The ones saying that only a parsable attribute is kept become false in all three setters, so each has to state the new rule. In the handlers the remark about ignored changes sits between a declaration and the parse, away from the sender test it partly explains. As I describe the second caller there anyway, I put each half of that remark beside the line it belongs to.

A test should pin the late value for each of the three attributes: assign one with an empty text, check that the flag is unchanged and the getter returns the attribute, then raise a change to "True" and check the flag. It should also cover an attribute readable from the start, an unreadable one that is replaced and then changes without any effect on the panel, and a change whose sender is the panel, which must still be ignored. Assigning the same attribute twice should leave a single reaction per change.

@@ -375,30 +375,18 @@
                     this.localStopAttribute.ValueChanged -= this.LocalStopAttributeValueChanged;
                 }
 
-                // Put the attribute to null
-                this.localStopAttribute = null;
-
-                // The attribute is kept and subscribed only if its current text parses as a bool.
-                // Otherwise, or when value is null, the field stays null and LocalStopIsActivated
-                // keeps its previous value.
+                // Keep the attribute, whatever its current text is
+                this.localStopAttribute = value;
+
+                // An attribute without a readable bool is followed too, so its first readable value
+                // is not missed. Until then LocalStopIsActivated keeps its previous value.
                 if (value != null)
                 {
-                    // Try to compute value
-                    bool localStopIsActivatedValue;
-                    bool localStopIsActivatedValueIsOk = bool.TryParse(value.AsString(), out localStopIsActivatedValue);
-
-                    // If value is present in attribute
-                    if (localStopIsActivatedValueIsOk)
-                    {
-                        // Set the attribute
-                        this.localStopAttribute = value;
-
-                        // Subscribe to the attribute valude changed event
-                        this.localStopAttribute.ValueChanged += this.LocalStopAttributeValueChanged;
-
-                        // Explicitly call state changed because, State is not sent at event registration
-                        this.LocalStopIsActivated = localStopIsActivatedValue;
-                    }
+                    // Subscribe to the attribute value changed event
+                    this.localStopAttribute.ValueChanged += this.LocalStopAttributeValueChanged;
+
+                    // Explicitly read the current value because, State is not sent at event registration
+                    this.LocalStopAttributeValueChanged(value, value);
                 }
             }
         }
@@ -410,8 +398,8 @@
         {
             get { return this.forceRunAttribute; }
 
-            // Same rules as LocalStopAttribute: unsubscribe first, keep only a bool-parsable
-            // attribute, push its current value.
+            // Same rules as LocalStopAttribute: unsubscribe first, follow any non-null attribute,
+            // push its current value once it parses as a bool.
             set
             {
                 // If the attribute have already been set
@@ -421,27 +409,16 @@
                     this.forceRunAttribute.ValueChanged -= this.ForceRunAttributeValueChanged;
                 }
 
-                // Put the attribute to null
-                this.forceRunAttribute = null;
+                // Keep the attribute, whatever its current text is
+                this.forceRunAttribute = value;
 
                 if (value != null)
                 {
-                    // Try to compute value
-                    bool forceRunIsActivatedValue;
-                    bool forceRunIsActivatedValueIsOk = bool.TryParse(value.AsString(), out forceRunIsActivatedValue);
-
-                    // If value is present in attribute
-                    if (forceRunIsActivatedValueIsOk)
-                    {
-                        // Set the attribute
-                        this.forceRunAttribute = value;
-
-                        // Subscribe to the attribute valude changed event
-                        this.forceRunAttribute.ValueChanged += this.ForceRunAttributeValueChanged;
-
-                        // Explicitly call state changed because, State is not sent at event registration
-                        this.ForceRunIsActivated = forceRunIsActivatedValue;
-                    }
+                    // Subscribe to the attribute value changed event
+                    this.forceRunAttribute.ValueChanged += this.ForceRunAttributeValueChanged;
+
+                    // Explicitly read the current value because, State is not sent at event registration
+                    this.ForceRunAttributeValueChanged(value, value);
                 }
             }
         }
@@ -453,8 +430,8 @@
         {
             get { return this.forcedLocalAttribute; }
 
-            // Same rules as LocalStopAttribute: unsubscribe first, keep only a bool-parsable
-            // attribute, push its current value.
+            // Same rules as LocalStopAttribute: unsubscribe first, follow any non-null attribute,
+            // push its current value once it parses as a bool.
             set
             {
                 // If the attribute have already been set
@@ -464,27 +441,16 @@
                     this.forcedLocalAttribute.ValueChanged -= this.ForcedLocalAttributeValueChanged;
                 }
 
-                // Put the attribute to null
-                this.forcedLocalAttribute = null;
+                // Keep the attribute, whatever its current text is
+                this.forcedLocalAttribute = value;
 
                 if (value != null)
                 {
-                    // Try to compute value
-                    bool forcedLocalIsActivatedValue;
-                    bool forcedLocalIsActivatedValueIsOk = bool.TryParse(value.AsString(), out forcedLocalIsActivatedValue);
-
-                    // If value is present in attribute
-                    if (forcedLocalIsActivatedValueIsOk)
-                    {
-                        // Set the attribute
-                        this.forcedLocalAttribute = value;
-
-                        // Subscribe to the attribute valude changed event
-                        this.forcedLocalAttribute.ValueChanged += this.ForcedLocalAttributeValueChanged;
-
-                        // Explicitly call state changed because, State is not sent at event registration
-                        this.ForcedLocalIsActivated = forcedLocalIsActivatedValue;
-                    }
+                    // Subscribe to the attribute value changed event
+                    this.forcedLocalAttribute.ValueChanged += this.ForcedLocalAttributeValueChanged;
+
+                    // Explicitly read the current value because, State is not sent at event registration
+                    this.ForcedLocalAttributeValueChanged(value, value);
                 }
             }
         }
@@ -492,19 +458,18 @@
 
         #region Private methods
         /// <summary>
-        /// Called when the local stop attribute value changed.
+        /// Called when the local stop attribute value changed, and by the setter of
+        /// <see cref="LocalStopAttribute"/> to read the current value.
         /// </summary>
         /// <param name="sender">Input - The attribute sender object.</param>
         /// <param name="attribute">Input - The attribute.</param>
         private void LocalStopAttributeValueChanged(object sender, IAttribute attribute)
         {
-            // If local stop state has not been sent from this object
+            // Changes this panel made itself (sender == this) are ignored
             if (sender != this)
             {
-                // Try to compute value
+                // Try to compute value, an unparsable one leaves the flag unchanged
                 bool localStopIsActivatedValue;
-                // Changes this panel made itself (sender == this) are ignored. An unparsable value
-                // leaves the flag unchanged.
                 bool localStopIsActivatedValueIsOk = bool.TryParse(attribute.AsString(),
                     out localStopIsActivatedValue);
 
@@ -518,19 +483,18 @@
         }
 
         /// <summary>
-        /// Called when the force run attribute value changed.
+        /// Called when the force run attribute value changed, and by the setter of
+        /// <see cref="ForceRunAttribute"/> to read the current value.
         /// </summary>
         /// <param name="sender">Input - The attribute sender object.</param>
         /// <param name="attribute">Input - The attribute.</param>
         private void ForceRunAttributeValueChanged(object sender, IAttribute attribute)
         {
-            // If force run state has not been sent from this object
+            // Changes this panel made itself (sender == this) are ignored
             if (sender != this)
             {
-                // Try to compute value
+                // Try to compute value, an unparsable one leaves the flag unchanged
                 bool forceRunIsActivatedValue;
-                // Same filtering as the local stop handler: own changes and unparsable values are
-                // ignored.
                 bool forceRunIsActivatedValueIsOk = bool.TryParse(attribute.AsString(),
                     out forceRunIsActivatedValue);
 
@@ -544,19 +508,18 @@
         }
 
         /// <summary>
-        /// Called when the forced local attribute value changed.
+        /// Called when the forced local attribute value changed, and by the setter of
+        /// <see cref="ForcedLocalAttribute"/> to read the current value.
         /// </summary>
         /// <param name="sender">Input - The attribute sender object.</param>
         /// <param name="attribute">Input - The attribute.</param>
         private void ForcedLocalAttributeValueChanged(object sender, IAttribute attribute)
         {
-            // If forced local state has not been sent from this object
+            // Changes this panel made itself (sender == this) are ignored
             if (sender != this)
             {
-                // Try to compute value
+                // Try to compute value, an unparsable one leaves the flag unchanged
                 bool forcedLocalIsActivatedValue;
-                // Same filtering as the local stop handler: own changes and unparsable values are
-                // ignored.
                 bool forcedLocalIsActivatedValueIsOk = bool.TryParse(attribute.AsString(),
                     out forcedLocalIsActivatedValue);
 
